If a call to Parse fails part way, Data ends up half-reset. When the "aliments" asset is missing, the foods, cached sauces and drinks lists are already emptied, but allSauces keeps its old contents. When the "sauces" asset is missing, the aliment lists are refilled but allSauces is left empty. Parse should change Data only when both assets have been read, so a failed call leaves every list as it was.

Parse starts by assigning fresh, empty lists to Data.allAliments, Data.allSauceCached and Data.allBoissons. Only after that does it load and parse the "aliments" asset. The loop adds each entry straight into those Data lists. Then the method assigns a new Data.allSauces, loads "sauces" and fills that list in place. Data is therefore rebuilt in stages, and anything that throws between two stages leaves it in a state no caller asked for. The existing comment says so itself: a missing "aliments" asset makes the ToString call throw "before any list is filled". By that point three lists are already empty.

Two examples. First, suppose Data holds 12 foods, 3 cached sauces, 4 drinks and 6 sauces from an earlier call, and "aliments" is missing. Today the exception leaves 0, 0, 0 and 6. With the fix it leaves 12, 3, 4 and 6. Second, suppose "aliments" loads and "sauces" does not. Today the first three lists hold the new data and allSauces is a new empty list. With the fix all four keep their previous contents. The game keeps a consistent set of foods and sauces even when an asset is broken.

The fix is to build all four collections in local lists and assign them to Data in a single step at the very end, after both loops have finished. The other option is to catch exceptions around each Load and restore the old lists. That would mean saving and putting back four fields, and it would still leave a window where the lists are half-built. Building locally and publishing last is simpler, and readers of Data never see a partly filled list during parsing either. The exception still propagates as it does today. I don't want to swallow it or add a null check, because the callers and tests call Parse directly and probably rely on a broken setup failing loudly.

On success the result is the same as now. The four lists hold the same entries in the same order, with the same ids: the JSON index, counted separately per asset. The type dispatch is unchanged, so an unknown type is still dropped and a "sauce" entry still goes to allSauceCached. Only the targets of the Add calls change. The comment about the missing "aliments" asset needs rewording, since Data is no longer touched before the throw. A short comment should also explain why the lists are local. The header's statement that each call replaces all four lists stays true for a successful call.

A test should first call Parse successfully, then make one asset fail to load and call Parse again. It should expect the exception and check that all four Data lists are the same instances, with the same counts, as after the first call. A second test should check that a normal call still fills allAliments, allSauceCached, allBoissons and allSauces with the expected counts.

@@ -17,11 +17,13 @@
     public void Parse()
     {
         Debug.Log("on va parser les aliments");
-        Data.allAliments = new List<alimentClass>();
-        Data.allSauceCached = new List<sauceClass>();
-        Data.allBoissons = new List<alimentClass>();
+        // Everything is built in local lists and only published to Data once both assets have
+        // been read, so a failure part way through leaves the previous lists untouched.
+        List<alimentClass> aliments = new List<alimentClass>();
+        List<sauceClass> saucesCached = new List<sauceClass>();
+        List<alimentClass> boissons = new List<alimentClass>();
         // If no TextAsset named "aliments" exists, Load returns null and the ToString call throws
-        // before any list is filled.
+        // before Data is changed.
         JSONNode node = JSON.Parse(Resources.Load<TextAsset>("aliments").ToString());
         for (int i = 0; i < node.Count; i++)
         {
@@ -42,22 +44,22 @@
             if (mytype == "aliment")
             {
                 alim = new alimentClass(myid, myname, mytitle, mytype, myfamille, mygroup, mysauce, mycal, myhumeur);
-                Data.allAliments.Add(alim);
+                aliments.Add(alim);
             }
             else if (mytype == "sauce")
             {
                 sauceClass sauce = new sauceClass(myid, myname, mytitle, mytype, myfamille, mygroup, mysauce, mycal, myhumeur);
-                Data.allSauceCached.Add(sauce);
+                saucesCached.Add(sauce);
             }
             else if (mytype == "boisson")
             {
                 alim = new alimentClass(myid, myname, mytitle, mytype, myfamille, mygroup, mysauce, mycal, myhumeur);
-                Data.allBoissons.Add(alim);
+                boissons.Add(alim);
             }
         }
         // allSauces comes only from the "sauces" asset, and every entry there becomes a sauceClass
-        // whatever its type field says.
-        Data.allSauces = new List<sauceClass>();
+        // whatever its type field says. A missing "sauces" asset throws here, before Data is changed.
+        List<sauceClass> sauces = new List<sauceClass>();
         node = JSON.Parse(Resources.Load<TextAsset>("sauces").ToString());
         for (int j = 0; j < node.Count; j++)
         {
@@ -71,7 +73,12 @@
             int mycal = node[j]["cal"].AsInt;
             int myhumeur = node[j]["humeur"].AsInt;
             sauceClass sauce = new sauceClass(myid, myname, mytitle, mytype, myfamille, mygroup, mysauce, mycal, myhumeur);
-            Data.allSauces.Add(sauce);
+            sauces.Add(sauce);
         }
+        // Both assets are parsed: publish all four lists together.
+        Data.allAliments = aliments;
+        Data.allSauceCached = saucesCached;
+        Data.allBoissons = boissons;
+        Data.allSauces = sauces;
     }
 }
